When a Connection between a Person and a PRIVALIOEvent is rejected because one end does not exist, the error says only that there is no person or privalioEvent for "this" id. It never gives the id, and the failure is tied to the whole record, not to the field at fault. An id left blank gets the same message as an unknown one.

Not-found errors should quote the id, a blank id should have its own message without a repository lookup, and each failure should be reported against ParentEntityID or ChildEntityID with that id as the attempted value. Valid connections must pass as before.

The two existence rules both select the whole model, cast to Connection, and hand it to a predicate that digs out the id it needs. The parent predicate looks up ParentEntityID under the name "Person", the child predicate looks up ChildEntityID under the PRIVALIOEvent name, and a null result fails the rule. The check itself is sound. The weakness is in what comes out when it fails: a fixed sentence that talks about "this parent id" or "this child id" without saying which id that is.

The cause is the choice of rule target. Because the selector returns the entity and not a member of it, FluentValidation has no property to attach the failure to, so the property name is probably empty and the attempted value is the entire Connection. A caller that maps failures to form fields, or writes them to a response, has to read the English sentence to learn which end is wrong. The existing comment explains the whole-model target as a way to let the predicate read ParentEntityID, but selecting that property directly gives the predicate the same value.

So I point each rule at its own id property. The failure then carries ParentEntityID or ChildEntityID as its name and the id as its attempted value, and the library's {PropertyValue} placeholder can put the id in the text. I could keep the whole-model target and patch the name in with an override plus a message lambda, but that restates by hand what the selector already provides, and the two could drift apart.

A blank id deserves a separate answer. Today a null or empty id goes straight to GetFullItemById. What the repository does with it is its own affair; probably it returns null, and then the user is told there is no person for an id that was never given. Putting NotEmpty ahead of the existence predicate gives that case its own message. Both rules already ask for CascadeMode.Stop, which has no effect while there is only one check in the chain; with two, it means a blank id yields one failure and no lookup. NotEmpty treats a whitespace-only string as empty too, which is right for an id.

Take a Connection whose ParentEntityID is "p-17", with no such person stored, and whose child exists. Under the present lines the result holds "There is no person for this parent id", with nothing pointing at the value. Under the new ones it holds "There is no person for this parent id: 'p-17'", with the property name ParentEntityID and the attempted value "p-17".

Now take the same record with ParentEntityID set to "". At present the empty string is passed to the repository, and if that returns null the message is the same "There is no person for this parent id". Afterwards the message is "This connection has no parent person id" and the repository is not asked about the parent at all. The child rule is a separate chain, so it still runs, and a record with both ids blank reports both problems in one go.

I keep the old sentences as the start of the not-found messages and append the id after a colon. Anything that looks for the existing wording inside the message still finds it, although a comparison against the full text would stop matching; whether anything does that still has to be checked. Exceptions thrown by the repository for a real id keep propagating, since reporting a failed lookup as a missing record would mislead the user more than the present text does.

The predicates become simpler as a result: each takes the id as a string and no longer needs the "as Connection" step. This relies on ParentEntityID being a string like the child id, which is probably so because both go into the same argument of the same repository method. The lookup names, types and casts stay as they are. The comment about targeting the whole Connection would become false, so it is rewritten, and the header and IsSatisfiedby describe what a failure carries.

Tests should pin down, for each end, an unknown id giving the quoted id, the right property name and the id as attempted value; null, empty and whitespace ids giving only the blank-id message for that end, with no repository call for it; both ends blank giving two such failures; and two existing ends giving no failure from these rules.

@@ -1,6 +1,7 @@
 /*
  * Validates a Connection record that links a parent Person to a child PRIVALIOEvent. It requires a
- * logged-in user and requires both ends to exist in the validation repository. The constructor
+ * logged-in user, an id for each end, and a record in the validation repository for each id. A
+ * failure about one end is reported against that end's id property. The constructor
  * registers all rules under a check on the entity's exact runtime type. IsSatisfiedby runs them
  * through Validate, which collects each failing rule's message in the ValidationResult.
  */
@@ -33,17 +34,22 @@
                     .Must(IsLoginUser)
                     .WithMessage("You are not LoggedIn user");
 
-                // This rule targets the whole Connection rather than one property, so the
-                // predicate can read ParentEntityID.
-                RuleFor(model => ((Connection)model))
-                   .Cascade(CascadeMode.Stop)
-                  .Must(ParentPersonExist)
-                  .WithMessage("There is no person for this parent id");
+                // The next two rules target the id properties themselves, so a failure carries the
+                // property name and the id. A blank id stops its rule before the repository is
+                // asked, and gets a message of its own.
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty()
+                    .WithMessage("This connection has no parent person id")
+                    .Must(ParentPersonExist)
+                    .WithMessage("There is no person for this parent id: '{PropertyValue}'");
 
-                RuleFor(model => ((Connection)model))
-                   .Cascade(CascadeMode.Stop)
-                  .Must(ChildPRIVALIOEventExist)
-                  .WithMessage("There is no privalioEvent for this child id");
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty()
+                    .WithMessage("This connection has no child privalioEvent id")
+                    .Must(ChildPRIVALIOEventExist)
+                    .WithMessage("There is no privalioEvent for this child id: '{PropertyValue}'");
             });
         }
 
@@ -56,19 +62,27 @@
             return securityContext.GetSecurityContext().UserId != null;
         }
 
-        private bool ParentPersonExist(EntityBase arg1)
+        /// <summary>
+        /// Called only with a non-blank id.
+        /// </summary>
+        private bool ParentPersonExist(string parentId)
         {
-            var connection = arg1 as Connection;
-            // A null result from looking up ParentEntityID under the name "Person" fails the rule.
-            return (PersonPrimaryEntity)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(PersonPrimaryEntity)) != null;
+            // A null result from looking up the id under the name "Person" fails the rule.
+            return (PersonPrimaryEntity)validationRepository.GetFullItemById(parentId, "Person", typeof(PersonPrimaryEntity)) != null;
         }
 
-        private bool ChildPRIVALIOEventExist(EntityBase arg1)
+        /// <summary>
+        /// Called only with a non-blank id.
+        /// </summary>
+        private bool ChildPRIVALIOEventExist(string childId)
         {
-            var connection = arg1 as Connection;
-            return (PRIVALIOEvent)validationRepository.GetFullItemById(connection.ChildEntityID, nameof(PRIVALIOEvent), typeof(PRIVALIOEvent)) != null;
+            return (PRIVALIOEvent)validationRepository.GetFullItemById(childId, nameof(PRIVALIOEvent), typeof(PRIVALIOEvent)) != null;
         }
 
+        /// <summary>
+        /// A blank or unknown id is reported with ParentEntityID or ChildEntityID as the property
+        /// name of the failure and the id as its attempted value.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return Validate(entity);
